The remove password dialog always masks what is typed, so a user who has mistyped cannot check the entry before confirming. Let the user choose to see the password, with an on-screen "Show password" choice. Each time the dialog is laid out, the entry must be masked again.

The constructor creates txtPassword with UseSystemPasswordChar set to true, and the code around it offers no way to change that. Someone who slips on a key sees only mask characters, and the likely way to find out is to confirm and get the invalid password message. BuildLayout then empties the box, so the whole entry has to be typed again without seeing it.

I want a checkbox next to the text box that drives UseSystemPasswordChar directly. The property is already what does the masking, so no second text box and no copy of the password is needed. Unmasking permanently would be simpler but would expose the entry to anyone nearby, so the default stays masked and showing it is the user's choice. The box ends at x = 172, so the checkbox goes at x = 180 on the same row, with the next tab index. Its caption is a literal, because a new entry in Properties.Resources would have to be made outside this class; translating it is a sensible follow-up. Whether the panel is wide enough for it still has to be checked on screen.

The caller hands an error mask to this dialog, so the same panel is probably laid out again after a wrong password. If the choice survived that, the next entry would be readable without anyone asking for it. BuildLayout therefore clears the checkbox before it empties the text. After a toggle I put the focus back in the text box with the caret at the end, so typing continues where it stopped and Enter still reaches the KeyDown handler.

With "Abc1" typed, the present dialog shows four mask characters and nothing changes that. With the checkbox, ticking it shows Abc1, and clearing it masks the four characters again; the handler never assigns Text. A test should pin that the box starts masked, that both directions of the toggle work with the text intact, and that BuildLayout after a ticked state leaves the checkbox clear, the box empty and UseSystemPasswordChar true.

@@ -36,6 +36,7 @@
         Label lblPassword;
         ATH2xxProtection.src.ATH2xxProtectionTextBox txtPassword;
         Label lblError;
+        CheckBox chkShowPassword;
         #endregion Private Members
 
         #region Constructor
@@ -45,9 +46,11 @@
             lblPassword = new Label() { AutoSize = true, Location = new System.Drawing.Point(12, 15) };
             txtPassword = new ATH2xxProtection.src.ATH2xxProtectionTextBox() { Location = new System.Drawing.Point(12, 35), Width = 160, UseSystemPasswordChar = true, TabIndex = 0 };
             lblError = new Label() { AutoSize = true, ForeColor = System.Drawing.Color.Red, Location = new System.Drawing.Point(12, 65) };
+            chkShowPassword = new CheckBox() { AutoSize = true, Location = new System.Drawing.Point(180, 37), Text = "Show password", TabIndex = 1 };
             txtPassword.TextChanged += txtPassword_TextChanged;
             txtPassword.KeyDown += txtPassword_KeyDown;
-            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblError });
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            Controls.AddRange(new Control[] { lblPassword, txtPassword, lblError, chkShowPassword });
 
             this.Dock = DockStyle.Fill;
 
@@ -65,6 +68,7 @@
             base.BuildLayout(context);
             object[] userData = GetUserData();
             int error = (userData != null && userData.Length > 0 && userData[0] is int) ? (int)userData[0] : 0;
+            chkShowPassword.Checked = false;
             txtPassword.Text = string.Empty;
             lblError.Text = (error & PASSWORD_INCORRECT) == PASSWORD_INCORRECT ? Properties.Resources.INVALID_PASSWORD
                 : (error & PASSWORD_FORMAT_INCORRECT) == PASSWORD_FORMAT_INCORRECT ? Properties.Resources.currentPswFormatError : string.Empty;
@@ -103,6 +107,16 @@
         }
 
         /// <summary>
+        /// Shows or masks the password, then goes back to the end of the entry.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.Text.Length, 0);
+        }
+
+        /// <summary>
         /// Enter acts as OK.
         /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
